Each starting item handed out in a new game comes as a single unit, so a designer cannot give a new character, say, fifteen seeds beside one tool. Let the amount be set per starting item in the Inspector. Items with no amount set, or an amount below one, must still come as one, so that existing setups keep starting new games as they do today.

The starting loadout is driven by startingItems, an array of ItemData references. The loop that hands them out passes a literal 1 twice for each entry: once to ItemCopyFromReference, which builds the saved record, and once to AddNewItem on the character. Nothing in the Inspector reaches either number. The money beside it is already tunable through startingCoins, so the item amounts are the one part of the loadout that a designer cannot balance without touching code.

The only workaround the present loop offers is to list the same item several times. That draws a new id from GetUniqueItemIdAndSetNext for every copy and makes a separate AddNewItem call each time, and it makes the Inspector list tedious for anything like seeds. Turning startingItems into an array of item-and-amount pairs would read better in the Inspector, but it changes the serialized type of a field that scenes or prefabs have probably already filled in, and those references would be lost. I prefer a second int array matched by index, which leaves the existing field and its assigned values alone.

The price of parallel arrays is that they can disagree in length, so the lookup has to be forgiving. A missing array, an index past its end, and an entry of zero or less all resolve to 1. Zero matters most in practice, because growing an int array in the Inspector from empty gives zeros, and a designer who fills in only the third amount should not silently remove the first two items. Extra amounts beyond the last item are never read, since the loop still runs over startingItems. The consequence is that zero cannot be used to switch an item off; removing it from the list remains the way to do that, and the tooltip should state the rule.

Take a seed at index 0 and a tool at index 1. Today both are added with quantity 1 whatever the designer wants. With amounts holding just 15, the seed is copied and added with 15, while the tool has no entry and gets 1. With amounts of 15 and -2, the result is the same, because the negative value is raised to 1. With no amounts at all, both get 1, exactly as now, and each item still draws one unique id, so the number of ids consumed does not change.

The same number has to go to both calls, or the saved record and the amount added to the character would disagree, so I read it once per item. The comments that promise quantity 1 need to follow. What still has to be checked is how AddNewItem treats a large amount for an item that does not stack, such as a tool; that rule probably belongs to the character's inventory and not here. A test should pin down the empty, short, zero and negative cases, plus one amount above 1 arriving on the character.

@@ -89,10 +89,18 @@
 		[Tooltip("Amount of coins (money in-game) the player starts with.")]
 		[SerializeField] private int startingCoins = 200;
 		/// <summary>
-		/// PrepareNewGameProps adds each entry once, with quantity 1.
+		/// PrepareNewGameProps adds each entry once, with the quantity found at the same index of
+		/// startingItemQuantities.
 		/// </summary>
 		[Tooltip("Items to start a new game (it will auto add to the character in a new game).")]
 		[SerializeField] private ItemData[] startingItems = default;
+		/// <summary>
+		/// Matched to startingItems by index; it may be shorter than that array, and entries
+		/// beyond its length are ignored.
+		/// </summary>
+		[Tooltip("Quantity of each starting item, in the same order as the starting items. " +
+		         "A missing entry, or a value below 1, gives 1 unit.")]
+		[SerializeField] private int[] startingItemQuantities = default;
 
 		/// <summary>
 		/// Added on top of the island props only when PrepareNewGameProps runs with isOnline true.
@@ -336,16 +344,28 @@
 			// Add any items the player might have to start with.
 
 			for (int i = 0; i < startingItems.Length; i++)
-			{ ItemSaveData copiedItem = ItemCopyFromReference(savedDataWorld.GetUniqueItemIdAndSetNext(),
-					startingItems[i], 1, startingGameDate, startingItems[i].GetBaseResistance);
-				// Each item gets a fresh unique id from the world counter, quantity 1, the
-				// starting date and the item's base resistance.
-				savedDataPlayer.GetCharacterData.AddNewItem(startingItems[i], 1, copiedItem);
+			{ int itemQuantity = GetStartingItemQuantity(i);
+				ItemSaveData copiedItem = ItemCopyFromReference(savedDataWorld.GetUniqueItemIdAndSetNext(),
+					startingItems[i], itemQuantity, startingGameDate, startingItems[i].GetBaseResistance);
+				// Each item gets a fresh unique id from the world counter, its configured
+				// quantity, the starting date and the item's base resistance.
+				savedDataPlayer.GetCharacterData.AddNewItem(startingItems[i], itemQuantity, copiedItem);
 			}
 			
 			// We are using player coin reference. Compare with other Props to
 			// find examples.
 			savedDataPlayer.GetCharacterData.SetCoins = startingCoins;
+		}
+
+		/// <summary>
+		/// Quantity for the starting item at the given index; an index without an entry, or an
+		/// entry below 1, gives 1.
+		/// </summary>
+		int GetStartingItemQuantity(int itemIndex)
+		{ if (startingItemQuantities == null || itemIndex >= startingItemQuantities.Length) return 1;
+
+			// Entries added in the Inspector can be left at 0, which must not remove the item.
+			return Mathf.Max(1, startingItemQuantities[itemIndex]);
 		}
 
 		/// <summary>
